HoneycombButton's state handling and painting are spelled out several times over. The mouse-down and key-down handlers each repeat the same steps to start a press. The mouse-up and key-up handlers each repeat the same steps to end one. Hot tracking writes its flag and repaints by hand. OnPaint sets SmoothingMode twice, and the first value is overwritten at once. The two background fills repeat the same brush boilerplate. I want each of these written once, so that a change to how a press starts or how a shape is filled happens in one spot. The button must look and behave exactly as it does today.

The button keeps two pieces of visual state, m_IsHot and m_IsPressed, plus the private ShowFocusCues flag. Six event overrides change them. OnMouseEnter and OnMouseLeave drive the hot flag. OnMouseDown and OnKeyDown start a press. OnMouseUp and OnKeyUp end one. Each override does the work inline: it sets or tests a field and then calls Repaint. The start of a press shows the duplication most clearly. OnMouseDown and OnKeyDown both clear ShowFocusCues, set m_IsPressed to true and call Repaint, in the same three lines. OnMouseUp and OnKeyUp both carry the same "if pressed, clear and repaint" block. If the rule for starting a press ever changes, for example so it stops dropping the focus cue, two places have to be kept in step by hand.

OnKeyDown also nests two ifs, first Enabled and then the Return/Space test. The only purpose of that nesting is to reach the same three press lines. Pulling the key test into a small predicate lets the handler read as one condition: enabled and a press key means begin a press. The comment saying that only Return and Space mark the button as pressed stays next to that condition, and it is still accurate.

I want one helper per flag that does "set it, and repaint if it changed". SetHot(bool) and SetPressed(bool) each compare the new value with the field, return early if it is equal, and otherwise assign and call Repaint. A BeginPress helper wraps the press-specific part: clear ShowFocusCues, then SetPressed(true). The handlers then become one-liners. OnMouseEnter calls SetHot(true) when Enabled. OnMouseLeave calls SetHot(false). OnMouseDown calls BeginPress when Enabled. OnKeyDown calls BeginPress when Enabled and the key is Return or Space. OnMouseUp and OnKeyUp call SetPressed(false). Each handler still calls its base method afterwards, in the same order as today.

I considered a generic helper that takes the field by ref. It would save a few lines, but the call sites would read worse than SetHot(true) and SetPressed(false). I also don't want a general-purpose mechanism in a sealed control that has exactly two flags. Two small named methods match the naming the file already uses, such as Repaint, UpdateAppearanceSet and GetAppearance.

The early return in the helpers needs checking against the current behaviour. OnMouseLeave and both release handlers already only act when the flag is set. "Return if unchanged" is exactly that test written the other way round, so for them nothing differs. OnMouseEnter today sets m_IsHot to true and repaints even when it is already true. OnMouseDown and OnKeyDown likewise set m_IsPressed and repaint unconditionally. Holding Space produces a stream of KeyDown events from auto-repeat. Today each one invalidates the control while m_IsPressed stays true. With the helpers only the first one invalidates. The later ones still clear ShowFocusCues, which is already false by then, and they leave m_IsPressed at true. GetAppearance reads only the two flags, so the painted result for an unchanged state is the same pixels. Skipping the extra invalidations is not visible.

The comment on ShowFocusCues says a mouse press or a Return/Space key press clears it and nothing here sets it back. That stays true, because BeginPress is the only writer and it only clears the flag. The comment in OnMouseUp says a release with no recorded press leaves the flags unchanged. SetPressed(false) returns early when m_IsPressed is already false, so that comment still holds. The OnMouseLeave comment says the hot flag is cleared even when the button is disabled. That also stays true, because SetHot(false) is called without an Enabled check.

Two examples follow. First, the pointer is over an enabled button and the user presses Space. Today OnKeyDown sees Keys.Space, clears ShowFocusCues, sets m_IsPressed to true and repaints. GetAppearance then returns m_AppearanceSet.Pressed, because the pressed flag wins over the hot one. With the new code, IsPressKey(Keys.Space) is true, BeginPress clears ShowFocusCues, and SetPressed(true) flips the flag from false to true and repaints. The result is the same Pressed appearance. Second, the user releases the mouse button on a control that never recorded a press. Today the m_IsPressed test is false and nothing happens apart from the base call. With the new code, SetPressed(false) sees the values are equal and returns, so again only the base call runs.

OnPaint begins by setting five Graphics properties, one of them twice. SmoothingMode is assigned HighQuality and then AntiAlias on the very next line. The first assignment has no effect, because the second overwrites it before anything is drawn. I'll move the rendering setup into a static ApplyRenderingQuality(Graphics) helper. It keeps CompositingMode SourceOver, CompositingQuality HighQuality, PixelOffsetMode HighQuality, SmoothingMode AntiAlias and InterpolationMode HighQualityBicubic, and drops the dead HighQuality smoothing line. The Graphics ends up with exactly the same settings as today.

The two fills in OnPaint each create a SolidBrush from a color inside a using block and pass it to FillRectanglularPath with a rectangle and a radius. The only differences are the color (the parent's background or appearance.BackColor), the rectangle (parentBounds or bounds) and the radius (0 or CornerRadius). A static FillShape(Graphics, Color, Rectangle, int) takes those three values and owns the brush's lifetime. The parent fill currently passes radius: 0 by name. Through the helper it becomes a plain 0. That is probably the same int parameter of FillRectanglularPath that CornerRadius already feeds positionally, so I expect the call to resolve the same way.

I'm leaving the border drawing as it is. It uses a Pen and DrawRectangularPath and occurs only once, so folding it in would not remove any duplication. The Region rebuild, the focus cue and RenderText are also single uses and stay put. The comment above the parent fill explains why it is drawn with square corners. It still sits directly above the call and still describes it accurately.

None of the public surface changes. ButtonStyle, RefreshStyle and the re-declared FlatStyle and UseVisualStyleBackColor properties stay exactly as they are. The pages that create the button set FlatStyle and UseVisualStyleBackColor, and some also set ButtonStyle or call RefreshStyle, and all of that compiles and behaves as before. Every new member is private or private static, so nothing outside the class can bind to it.

No new using directives are needed. Keys and KeyEventArgs come from System.Windows.Forms. Graphics, Color and Rectangle come from System.Drawing. CompositingMode and the other rendering enums come from System.Drawing.Drawing2D. FillRectanglularPath is already called on the Graphics object through the drawing namespace the file imports, so the helper can call it the same way.

A test for this should drive the handlers and check the appearance that GetAppearance picks. One case is enter, then mouse down, which should give Pressed. Mouse up after that should give Hot. Mouse leave after that should give Normal. Another case is a Space or Return key down, which should clear the focus cue so that a focused, enabled button stops painting it after the press. The test should also check that a disabled button ignores mouse down and key down but still drops the hot flag on mouse leave. A key other than Return or Space must leave m_IsPressed false.

@@ -126,81 +126,47 @@
 		protected override void OnMouseEnter(EventArgs args)
 		{
 			if (Enabled)
-			{
-				m_IsHot = true;
-				Repaint();
-			}
+				SetHot(true);
 			base.OnMouseEnter(args);
 		}
 		protected override void OnMouseLeave(EventArgs args)
 		{
 			// The hot flag is cleared even when the button is disabled, so a button disabled while
 			// the pointer was over it does not keep its Hot look.
-			if (m_IsHot)
-			{
-				m_IsHot = false;
-				Repaint();
-			}
+			SetHot(false);
 			base.OnMouseLeave(args);
 		}
 		protected override void OnMouseDown(MouseEventArgs args)
 		{
 			if (Enabled)
-			{
-				ShowFocusCues = false;
-
-				m_IsPressed = true;
-				Repaint();
-			}
+				BeginPress();
 			base.OnMouseDown(args);
 		}
 		protected override void OnMouseUp(MouseEventArgs args)
 		{
 			// This only undoes a press this class recorded; a release with no recorded press
 			// leaves the flags unchanged.
-			if (m_IsPressed)
-			{
-				m_IsPressed = false;
-				Repaint();
-			}
+			SetPressed(false);
 			base.OnMouseUp(args);
 		}
 		protected override void OnKeyDown(KeyEventArgs args)
 		{
-			if (Enabled)
-			{
-				// Only Return and Space mark the button as pressed; other keys pass straight to
-				// the base handler.
-				if ((args.KeyCode == Keys.Return)
-					|| (args.KeyCode == Keys.Space))
-				{
-					ShowFocusCues = false;
-
-					m_IsPressed = true;
-					Repaint();
-				}
-			}
+			// Only Return and Space mark the button as pressed; other keys pass straight to
+			// the base handler.
+			if (Enabled && IsPressKey(args.KeyCode))
+				BeginPress();
 			base.OnKeyDown(args);
 		}
 		protected override void OnKeyUp(KeyEventArgs args)
 		{
-			if (m_IsPressed)
-			{
-				m_IsPressed = false;
-				Repaint();
-			}
+			SetPressed(false);
 			base.OnKeyUp(args);
 		}
 		protected override void OnPaint(PaintEventArgs args)
 		{
 			var graphics = args.Graphics;
 
-			graphics.CompositingMode = CompositingMode.SourceOver;
-			graphics.CompositingQuality = CompositingQuality.HighQuality;
-			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-			graphics.SmoothingMode = SmoothingMode.HighQuality;
-			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			ApplyRenderingQuality(graphics);
 
 			var bounds = new Rectangle(0, 0, Width, Height);
 			var parentBounds = bounds.InflateUniformNew(1);
@@ -212,17 +178,11 @@
 
 			// This is filled first with square corners, so the pixels that the rounded fill below
 			// leaves uncovered show the parent's background instead of the button's color.
-			using (var parentBackground = new SolidBrush(StyleProvider.ControlBackgroundColorOrFallback(Parent)))
-			{
-				graphics.FillRectanglularPath(parentBackground, parentBounds, radius: 0);
-			}
+			FillShape(graphics, StyleProvider.ControlBackgroundColorOrFallback(Parent), parentBounds, 0);
 
 			var appearance = GetAppearance();
 
-			using (var background = new SolidBrush(appearance.BackColor))
-			{
-				graphics.FillRectanglularPath(background, bounds, CornerRadius);
-			}
+			FillShape(graphics, appearance.BackColor, bounds, CornerRadius);
 
 			if (appearance.BorderWidth > 0)
 			{
@@ -263,6 +223,47 @@
 		{
 			Invalidate();
 		}
+		private void SetHot(bool isHot)
+		{
+			if (m_IsHot == isHot)
+				return;
+
+			m_IsHot = isHot;
+			Repaint();
+		}
+		private void BeginPress()
+		{
+			ShowFocusCues = false;
+			SetPressed(true);
+		}
+		private void SetPressed(bool isPressed)
+		{
+			if (m_IsPressed == isPressed)
+				return;
+
+			m_IsPressed = isPressed;
+			Repaint();
+		}
+		private static bool IsPressKey(Keys keyCode)
+		{
+			return (keyCode == Keys.Return)
+				|| (keyCode == Keys.Space);
+		}
+		private static void ApplyRenderingQuality(Graphics graphics)
+		{
+			graphics.CompositingMode = CompositingMode.SourceOver;
+			graphics.CompositingQuality = CompositingQuality.HighQuality;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+		}
+		private static void FillShape(Graphics graphics, Color color, Rectangle bounds, int radius)
+		{
+			using (var brush = new SolidBrush(color))
+			{
+				graphics.FillRectanglularPath(brush, bounds, radius);
+			}
+		}
 		private void UpdateAppearanceSet()
 		{
 			m_AppearanceSet = StyleProvider.GetButtonAppearanceSet(ButtonStyle);
